The image tests check almost nothing of the pixel data Module1 returns. Each load test looks at a single pixel or a single byte, and every case uses a width of 5. Nothing covers widths where Module1's tightly packed rows and GDI+'s 4-byte-aligned rows drift further apart, or 1 bpp rows longer than one byte. The save test also compares only the first five columns and never loads its own output back through Module1.

The tests should compare every row byte against the source across several widths. They should also confirm that a saved BMP loads back into the same descriptor, so that stride or channel-order mistakes cannot slip through.

The load tests read a handful of descriptor fields and then spot-check the pixel buffer. The 24-bit test reads the three bytes at offset 30 and expects 94, 87, 80. The indexed test reads only the last byte of the last row, masking it with 0xF8 at 1 bpp. A mistake that leaves row 0, row 1 or the middle of a row wrong would pass both. So would any channel swap that happens to land right on the first pixel of row 2.

The asserted row sizes tell me how Module1 lays out rows. Width 5 gives 15 row bytes at 24 bpp and 1 row byte at 1 bpp, while GDI+ uses strides of 16 and 4 for those shapes. The descriptor therefore packs rows with no padding, and Module1 has to translate between a padded stride and a packed one on every row, in both directions. That translation is exactly what a single width cannot exercise well. At width 5 and 1 bpp, a whole row fits in one byte, so a loader that miscounts bytes per row for wider 1 bpp images is never tested.

The first piece is a small helper that computes packed row bytes as (width × bits × channels + 7) / 8. For the existing shapes it gives 15, 5 and 1, matching what the tests already assert. For width 13 at 1 bpp it gives 2, for width 3 at 24 bpp it gives 9, and for width 33 at 1 bpp it gives 5.

The second piece compares a whole descriptor with its source file. I could recompute the expected bytes from the formula that Draw uses, 40y + 7x, or 0x5A ^ (y × 0xF0) at 1 bpp. I prefer to open the source file again with GDI+ and lock it in its own pixel format. That takes the truth from the same bytes GDI+ stored, which is also what the indexed test does for the palette. It also avoids duplicating Draw's pattern, including the byte wraparound that happens at width 64.

The helper walks each row of the source with data.Stride and each descriptor row with the descriptor's own row bytes, and checks every byte of the packed row. It reads row bytes, bits and channels from offsets 8, 20 and 24. It asserts that the width at offset 12 equals the bitmap width and that the row bytes equal the packed count, so a wrong stride fails with a clear message instead of a confusing byte mismatch.

Two details in that comparison need care. The first is channel order. The existing 24-bit assert shows that GDI+ stores B, G, R and the descriptor stores R, G, B: for row 2, the source bytes are 80, 87, 94 and the descriptor holds 94, 87, 80. So descriptor byte i maps to source byte i − i%3 + 2 − i%3 within the row. For i = 0 that is source byte 2, which gives 94 in row 2, matching the current check.

The second is the padding bits of the last byte of a 1 bpp row. The existing test masks them with 0xF8 for width 5, because the high five bits are pixels and the low three are padding. The general mask is (0xFF << (8 − width % 8)) & 0xFF when width % 8 is not zero, and 0xFF otherwise. Width 5 gives 0xF8 and width 13 also gives 0xF8 on the second byte. Width 8 needs no mask at all, and width 33 masks its fifth byte with 0x80. Only the last byte of a row is masked, and only at 1 bpp, so no real pixel bits are ever ignored.

With the helper in place, I call it at the end of both existing load tests. Their current asserts all stay. To pass the source path, each test keeps the result of Draw in a local instead of inlining it into Create. The indexed test still redraws when it opens the bitmap for the palette. That is harmless because Draw rewrites the same file with the same contents.

The new load theory covers the shapes that width 5 misses. At 24 bpp I use widths 3 and 6: 9 and 18 packed bytes against GDI+ strides of 12 and 20. At 8 bpp I use widths 2 and 7: 2 and 7 bytes against a stride of 4 and 8. At 1 bpp I use width 8 (exactly one full byte), 13 (crossing into a second byte) and 33 (five bytes, one padding-bearing). Each case checks "No Error", the five shape fields, and then every byte.

Take width 3 at 24 bpp as an example. Today nothing checks it. With the new test, row 1 must start at descriptor byte 9 and hold 54, 47, 40. The source stores 40, 47, 54 at the start of row 1, at stride offset 12. A loader that copied whole strides would put 40 at descriptor byte 12 instead and fail at once.

At 1 bpp, every byte within a row has the same value, so the byte-by-byte comparison cannot catch a shift inside one row. It does catch wrong row offsets, because rows differ: 0x5A, 0xAA and 0xBA. It also catches a wrong packed row size through the row bytes assert. That is the useful part at this depth.

The save theory gets a width parameter. The current three cases keep width 5, and I add width 3 at 24 bpp, 7 at 8 bpp and 13 at 1 bpp. The output file name gains the width, the way source names already do, so cases with the same format no longer overwrite each other's output. The column loop runs to width instead of the hard-coded 5, which at width 5 is unchanged. The TIFF refusal for indexed formats and its "not implemented" text stay as they are.

Pixel comparison through GetPixel catches visible differences, but not a descriptor that Module1 itself would read differently. So after each BMP is written and its bitmaps are disposed, the test loads that BMP through Create. It expects "No Error" and the same values at offsets 8, 12, 16, 20, 24 and 36 as the original descriptor. It then runs the full byte comparison against the source file. BMP is the right format for this, because the source is a BMP and the test already asserts that its palette and pixels match the source. PNG may come back from libgdiplus with a different indexed depth, which would test the decoder rather than Module1.

I keep the helpers in the file's style: expression-bodied one-liners for fields, braces on the same line, and LockBits and UnlockBits paired without try/finally, as Draw does. Nothing in Module1's entry points or the quality test changes. No existing assert is dropped or loosened; the new checks only extend coverage to every byte and more widths.

@@ -62,6 +62,37 @@
     /// </summary>
     static byte* Pixels(byte* img) => (byte*)*(IntPtr*)img;
     static byte* Palette(byte* img) => (byte*)*(IntPtr*)(img + 28);
+    /// <summary>
+    /// Bytes in one descriptor row: rows are packed without padding, so a 1 bpp row of width 13
+    /// takes 2 bytes where GDI+ uses a 4-byte stride.
+    /// </summary>
+    static int RowBytes(int width, int bits, int channels) => (width * bits * channels + 7) / 8;
+
+    // Compares every row byte of the descriptor with the bytes GDI+ reads back from the source
+    // file. GDI+ stores 24 bpp pixels as B, G, R and the descriptor as R, G, B; at 1 bpp the
+    // padding bits of the last byte of a row are ignored.
+    static void AssertPixelsMatch(byte* img, string source) {
+        int bits = Field(img, 20), channels = Field(img, 24), row_bytes = Field(img, 8);
+        using (Bitmap bmp = new Bitmap(source)) {
+            Assert.Equal(bmp.Width, Field(img, 12));
+            Assert.Equal(RowBytes(bmp.Width, bits, channels), row_bytes);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            for (int y = 0; y < bmp.Height; y++) {
+                byte* src = (byte*)data.Scan0 + y * data.Stride;
+                byte* dst = Pixels(img) + y * row_bytes;
+                for (int i = 0; i < row_bytes; i++) {
+                    // Descriptor byte i of pixel i / 3 is channel 2 - i % 3 of the same GDI+ pixel.
+                    int expected = channels == 3 ? src[i - i % 3 + 2 - i % 3] : src[i];
+                    int mask = 0xFF;
+                    if (bits == 1 && i == row_bytes - 1 && bmp.Width % 8 != 0) {
+                        mask = (0xFF << (8 - bmp.Width % 8)) & 0xFF;
+                    }
+                    Assert.Equal(expected & mask, dst[i] & mask);
+                }
+            }
+            bmp.UnlockBits(data);
+        }
+    }
 
     // A width x 3 image of the given format whose pixels differ by row and column, saved as BMP.
     static string Draw(PixelFormat format, int width = 5) {
@@ -95,19 +126,23 @@
 
     [Fact]
     public void Create_loads_24_bit_pixels_as_rgb() {
-        byte* img = Create(Draw(PixelFormat.Format24bppRgb));
+        string source = Draw(PixelFormat.Format24bppRgb);
+        byte* img = Create(source);
         Assert.Equal("No Error", LastError());
         // Row bytes 15 = 5 pixels × 3 channels with no padding, so offset 30 starts row 2.
         Assert.Equal(new[] { 15, 5, 3, 8, 3, 0 }, new[] { Field(img, 8), Field(img, 12), Field(img, 16), Field(img, 20), Field(img, 24), Field(img, 36) });
         // GDI+ stored B, G, R = 40y, 40y+7, 40y+14 for the first pixel of row y.
         Assert.Equal(new byte[] { 94, 87, 80 }, new[] { Pixels(img)[30], Pixels(img)[31], Pixels(img)[32] });
+        // Every other byte of every row follows the same swap.
+        AssertPixelsMatch(img, source);
     }
 
     [Theory]
     [InlineData(PixelFormat.Format8bppIndexed, 8, 5, 256)]
     [InlineData(PixelFormat.Format1bppIndexed, 1, 1, 2)]
     public void Create_loads_indexed_pixels_and_palette(PixelFormat format, int bits, int row_bytes, int pal_size) {
-        byte* img = Create(Draw(format));
+        string source = Draw(format);
+        byte* img = Create(source);
         // At 1 bpp the five pixels of a row are packed into a single byte.
         Assert.Equal(new[] { row_bytes, 5, 3, bits, 1, pal_size }, new[] { Field(img, 8), Field(img, 12), Field(img, 16), Field(img, 20), Field(img, 24), Field(img, 36) });
         // The file is opened again to read the palette as GDI+ stored it, and its last entry is
@@ -122,6 +157,26 @@
         // For 8 bpp: 80 + 28 = 108. The 0xF8 mask keeps the five used high bits of a 1 bpp byte
         // and drops the padding bits.
         Assert.Equal(expected, Pixels(img)[3 * row_bytes - 1] & (bits == 1 ? 0xF8 : 0xFF));
+        AssertPixelsMatch(img, source);
+    }
+
+    // Widths whose GDI+ stride carries padding, and 1 bpp rows that fill or cross a byte boundary:
+    // every row is packed without padding and each of its bytes matches the source.
+    [Theory]
+    [InlineData(PixelFormat.Format24bppRgb, 3, 8, 3)]
+    [InlineData(PixelFormat.Format24bppRgb, 6, 8, 3)]
+    [InlineData(PixelFormat.Format8bppIndexed, 2, 8, 1)]
+    [InlineData(PixelFormat.Format8bppIndexed, 7, 8, 1)]
+    [InlineData(PixelFormat.Format1bppIndexed, 8, 1, 1)]
+    [InlineData(PixelFormat.Format1bppIndexed, 13, 1, 1)]
+    [InlineData(PixelFormat.Format1bppIndexed, 33, 1, 1)]
+    public void Create_packs_rows_of_any_width(PixelFormat format, int width, int bits, int channels) {
+        string source = Draw(format, width);
+        byte* img = Create(source);
+        Assert.Equal("No Error", LastError());
+        // For example 9 row bytes at 24 bpp width 3, where GDI+ uses a stride of 12.
+        Assert.Equal(new[] { RowBytes(width, bits, channels), width, 3, bits, channels }, new[] { Field(img, 8), Field(img, 12), Field(img, 16), Field(img, 20), Field(img, 24) });
+        AssertPixelsMatch(img, source);
     }
 
     [Fact]
@@ -138,17 +193,22 @@
     }
 
     // Each source saved in each format gives 0 and a file of the same size; PNG and BMP read back
-    // the same pixels and palette. libgdiplus cannot encode indexed images as TIFF: -1 and its text.
+    // the same pixels and palette, and the BMP loaded again through Create gives the same
+    // descriptor. libgdiplus cannot encode indexed images as TIFF: -1 and its text. Widths other
+    // than 5 check that packed rows are written back at the GDI+ stride.
     [Theory]
-    [InlineData(PixelFormat.Format24bppRgb)]
-    [InlineData(PixelFormat.Format8bppIndexed)]
-    [InlineData(PixelFormat.Format1bppIndexed)]
-    public void Save_writes_every_format(PixelFormat format) {
-        string source = Draw(format);
+    [InlineData(PixelFormat.Format24bppRgb, 5)]
+    [InlineData(PixelFormat.Format24bppRgb, 3)]
+    [InlineData(PixelFormat.Format8bppIndexed, 5)]
+    [InlineData(PixelFormat.Format8bppIndexed, 7)]
+    [InlineData(PixelFormat.Format1bppIndexed, 5)]
+    [InlineData(PixelFormat.Format1bppIndexed, 13)]
+    public void Save_writes_every_format(PixelFormat format, int width) {
+        string source = Draw(format, width);
         byte* img = Create(source);
         string[] extensions = { "jpg", "png", "tif", "gif", "bmp" };
         for (int id = 0; id <= 4; id++) {
-            string path = Path.Combine(Dir, "out" + (int)format + "." + extensions[id]);
+            string path = Path.Combine(Dir, "out" + (int)format + "x" + width + "." + extensions[id]);
             // Removes output from earlier runs so that only this call can produce the file being
             // checked.
             File.Delete(path);
@@ -166,11 +226,21 @@
                 if (id == 1 || id == 4) {
                     Assert.Equal(expected.Palette.Entries, actual.Palette.Entries);
                     for (int y = 0; y < 3; y++) {
-                        for (int x = 0; x < 5; x++) {
+                        for (int x = 0; x < width; x++) {
                             Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
                         }
                     }
                 }
+            }
+            if (id == 4) {
+                // The BMP just written loads back through Create with the same shape and bytes.
+                byte* back = Create(path);
+                Assert.Equal("No Error", LastError());
+                int[] offsets = { 8, 12, 16, 20, 24, 36 };
+                foreach (int offset in offsets) {
+                    Assert.Equal(Field(img, offset), Field(back, offset));
+                }
+                AssertPixelsMatch(back, source);
             }
         }
     }
